The table style previews in the ribbon gallery do not show cell borders reliably. Each cell's background is painted after the borders of the cells before it, so a line on an edge shared by two cells can be partly or wholly covered, and the style looks different from what it defines. Every cell border should stay visible above all cell backgrounds, with the table's own borders still on top. Rows should meet as exactly as columns do at any preview size. Drawing a preview, even one that fails, should not leave graphics resources behind. Preview size, sample grid and gallery contents stay as they are.

GetStyleImage draws a miniature table in a single walk over the cells. For each position it asks the style for a cell style, fills the cell's rectangle with the background colour, and at once draws that cell's borders. Then it moves to the next column, and after the last column to the next row. The drawing order is therefore background, borders, background, borders, all the way through the grid.

That interleaving is the cause of the problem. A right border belongs to an edge that the next cell in the row also touches, and a bottom border belongs to an edge that the cell below touches. Both of those neighbours are filled later. Whatever part of the line lies on the neighbour's side of the edge disappears under its background.

The default size shows it. For 80x40 the table area is 70x30 at (5, 5), and the first cell's rectangle runs from x 5 to 22 and from y 5 to 11. The second cell's fill begins at x 22, and the fill of the cell below begins at y 11. DrawBorders receives the cell's rectangle, so it probably puts its lines on those edges, at x 22 and y 11. If so, the first cell's right line is overpainted one step later and its bottom line four steps later.

The loss is lopsided, which makes it confusing. Left and top borders are drawn after the neighbours on those sides have been filled, so they survive. A style that underlines its header through the header's bottom border can lose the line, while one that gives the row below a top border keeps it. Two definitions that should look alike can give different previews, and a gallery exists precisely to let someone compare styles by eye.

The remedy is to paint in layers: the table background, then every cell background, then every cell border, and last the table borders, which already come at the end. Once no fill follows a border, no cell background can cover one. For the first cell above, its lines at x 22 and y 11 are drawn after the second cell and the cell below are filled, so they remain unless a neighbour draws its own border on the same edge.

That last case deserves a thought. When two neighbours both define a line on the shared edge, the later cell in row order still draws second and wins, exactly as it does today. I keep the walk order in the border pass for that reason. I do not want to invent a precedence rule here, only to stop backgrounds from taking part in the contest.

I considered keeping one pass and shrinking each fill by a pixel so that it stays clear of the edge. That would have to guess the line width, and it would let the table background show through wherever a cell has no border. Walking the grid backwards is no better, since it would merely move the damage from right and bottom borders to left and top ones. Two passes need no assumption about how borders are drawn.

Two passes mean asking the style for each cell twice, so 40 GetCellStyle calls per preview instead of 20. I could collect the cell styles first and reuse them, but asking again is simpler and does not depend on whether the style hands out a fresh object for every call. The method probably just selects a style by position; it still has to be checked that it has no side effects. With so small a grid the extra calls should not matter.

The passes must agree on where each cell lies, so I compute the grid once and hand the same edges to both. This also removes an awkward difference in the present code. Columns take their left and right from consecutive truncated edges, so neighbours always meet. Rows take a truncated top but a separately truncated height, so they meet only when the height divides evenly by five.

At 80x40 that difference is harmless: the row tops are 5, 11, 17, 23 and 29 with height 6, and the new edges are 5, 11, 17, 23, 29 and 35, giving identical rectangles. The column edges stay 5, 22, 40, 57 and 75. At 80x43 the table height is 33 and the present rows cover 5 to 11, 11 to 17, 18 to 24, 24 to 30 and 31 to 37, leaving gaps at 17 and 30 and a strip above the bottom at 38. The new edges are 5, 11, 18, 24, 31 and 38, so every row meets the next and the last one ends at the table's bottom. The edges come from integer arithmetic, which for these non-negative lengths truncates just as the casts do.

The same lines also create a SolidBrush for the table and one for each cell, 21 in all for one preview, and never dispose of them. Since every fill is being rearranged anyway, I route them through one small helper that holds the brush in a using block. The GdiGraphics wrapper is still created for each cell that has borders, as now; whether it owns anything that needs releasing is a separate question, and I leave its use alone.

The failure path has a similar gap. The bitmap is local to the try block, so when a style throws halfway through, the catch returns null and the unfinished bitmap waits for the finalizer. Declaring it before the try lets the catch dispose of it. The result is still null for any exception, so an item whose style cannot be drawn is still created without an image. If the Bitmap constructor itself fails, the variable is null and there is nothing to release, hence the check.

The two passes and the layout need the same row and column counts, so these become named constants, along with the margin and the preview dimensions that GetData passes in. The values are the present ones: 80 by 40, margin 5, five rows, four columns. The style filter, the item names and the Tag are not affected. The comments that describe the drawing order have to follow, because they would otherwise still describe borders and backgrounds going on together.

A test should use a style whose cells have a right or bottom border in a colour that differs from every background, with no left or top borders, and check pixels around an inner shared edge such as x 22 or y 11 for that colour. A second one should give the table its own border and confirm that it still lies above the cell borders at the outer edge. A style that throws from its cell lookup should still give an item with a null image. The row layout is worth checking at a table height of 33, where the old and new rectangles differ, as well as at 30, where they must not.

@@ -1,9 +1,11 @@
 /*
  * Builds the ribbon gallery of table styles. Each named style in the default table style set
  * becomes one gallery item, with the style kept in the item's Tag and an 80x40 preview that draws
- * a miniature 5-row, 4-column table. The preview is drawn in order: the table background, then
- * each cell's background and borders as chosen by the style for that position, then the table
- * borders on top. CurrentDataVersion hashes the set and its styles. GetData rebuilds the single
+ * a miniature 5-row, 4-column table. The preview is drawn in layers: the table background, then
+ * the backgrounds of all cells, then the borders of all cells, both as chosen by the style for
+ * each position, then the table borders on top. No background is painted after a border, so a
+ * line on an edge shared by two cells is not covered by the neighbour's background.
+ * CurrentDataVersion hashes the set and its styles. GetData rebuilds the single
  * cached group only when the caller's version differs, disposing old preview images first, and
  * always writes the current version back.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         private List<RibbonGalleryGroup> cache;
 
+        // Size of every preview image, in pixels.
+        private const int PreviewWidth = 80;
+        private const int PreviewHeight = 40;
+        // White space left on each side of the sample table, in pixels.
+        private const int PreviewMargin = 5;
+        // Dimensions of the sample table.
+        private const int PreviewRowCount = 5;
+        private const int PreviewColumnCount = 4;
+
         #region Properties
 
         /// <summary>
@@ -68,14 +79,17 @@
         #region Methods
 
         /// <summary>
-        /// Renders a sample table in the given style onto a white bitmap. Any exception yields
+        /// Renders a sample table in the given style onto a white bitmap. All backgrounds are
+        /// painted before any border. Any exception disposes the unfinished bitmap and yields
         /// null, so the item is created without an image.
         /// </summary>
         private Image GetStyleImage(TableStyle style, Size size)
         {
+            // Declared outside the try block, so the catch block can dispose it.
+            Bitmap bitmap = null;
             try
             {
-                var bitmap = new Bitmap(size.Width, size.Height);
+                bitmap = new Bitmap(size.Width, size.Height);
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -83,46 +97,21 @@
                     graphics.Clear(Color.White);
 
                     var bounds = new Rectangle(0, 0, size.Width, size.Height);
-                    // Leaves a 5-pixel white margin on every side. For 80x40, the table occupies
-                    // 70x30 starting at (5, 5).
-                    bounds.Inflate(-5, -5);
-                    // Fills the whole table area first, so the cells below are painted over this
-                    // background.
-                    graphics.FillRectangle(new SolidBrush(style.BackgroundColor), bounds);
-
-                    var rowCount = 5;
-                    var columnCount = 4;
-                    for (int row = 0; row < rowCount; row++)
-                    {
-                        // Row tops are computed from fractions of the height. For a height of 30
-                        // and 5 rows, the tops are 5, 11, 17, 23 and 29.
-                        int top = (int) (bounds.Y + ((double) row)/rowCount*bounds.Height);
-
-                        for (int column = 0; column < columnCount; column++)
-                        {
-                            // Passes the cell position and the table dimensions, so the style can
-                            // return a different cell style depending on where the cell lies.
-                            var cellStyle = style.GetCellStyle(column, row, columnCount, rowCount);
-                            // Left and right edges are computed separately from column and column
-                            // + 1, so neighbouring cells share an edge after truncation. For a
-                            // width of 70, the edges are 5, 22, 40, 57 and 75, giving widths 17,
-                            // 18, 17 and 18.
-                            int left = (int) (bounds.X + ((double) column)/columnCount*bounds.Width);
-                            int right = (int) (bounds.X + ((double) (column + 1))/columnCount*bounds.Width);
-                            // Every row gets the truncated height bounds.Height / rowCount, which
-                            // is 6 for a height of 30. Because the tops are truncated separately,
-                            // rows can overlap or leave a pixel gap when the height does not
-                            // divide evenly.
-                            var rectangle = new Rectangle(left, top, right - left, (int)(((double)bounds.Height) / rowCount));
-
-                            //  Draw cell background.
-                            graphics.FillRectangle(new SolidBrush(cellStyle.BackgroundColor), rectangle);
-
-                            //  Draw cell borders.
-                            if (cellStyle.Borders != null)
-                                cellStyle.Borders.DrawBorders(new GdiGraphics(graphics), rectangle);
-                        }
-                    }
+                    // Leaves a white margin on every side. For 80x40, the table occupies 70x30
+                    // starting at (5, 5).
+                    bounds.Inflate(-PreviewMargin, -PreviewMargin);
+
+                    // Both cell passes below use the same edges. For 70x30, the column edges are
+                    // 5, 22, 40, 57 and 75, and the row edges are 5, 11, 17, 23, 29 and 35.
+                    var columnEdges = GetGridEdges(bounds.X, bounds.Width, PreviewColumnCount);
+                    var rowEdges = GetGridEdges(bounds.Y, bounds.Height, PreviewRowCount);
+
+                    //  Draw table background.
+                    FillBackground(graphics, style.BackgroundColor, bounds);
+
+                    //  Draw cell backgrounds, then cell borders.
+                    FillCellBackgrounds(graphics, style, columnEdges, rowEdges);
+                    DrawCellBorders(graphics, style, columnEdges, rowEdges);
 
                     //  Draw table borders.
                     if (style.Borders != null)
@@ -135,7 +124,73 @@
             }
             catch
             {
+                if (bitmap != null)
+                    bitmap.Dispose();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a length into the given number of parts and returns their edges, one more than
+        /// there are parts. Neighbouring parts share an edge, so truncation leaves no gap or
+        /// overlap, and the last edge is always start + length.
+        /// </summary>
+        private static int[] GetGridEdges(int start, int length, int count)
+        {
+            var edges = new int[count + 1];
+            for (int index = 0; index <= count; index++)
+                edges[index] = start + length*index/count;
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of one cell of the sample table.
+        /// </summary>
+        private static Rectangle GetCellBounds(int[] columnEdges, int[] rowEdges, int column, int row)
+        {
+            return Rectangle.FromLTRB(
+                columnEdges[column], rowEdges[row], columnEdges[column + 1], rowEdges[row + 1]);
+        }
+
+        private static void FillBackground(Graphics graphics, Color color, Rectangle bounds)
+        {
+            using (var brush = new SolidBrush(color))
+                graphics.FillRectangle(brush, bounds);
+        }
+
+        /// <summary>
+        /// Paints the backgrounds of all cells. Must run before any cell border is drawn.
+        /// </summary>
+        private static void FillCellBackgrounds(Graphics graphics, TableStyle style, int[] columnEdges, int[] rowEdges)
+        {
+            for (int row = 0; row < PreviewRowCount; row++)
+            {
+                for (int column = 0; column < PreviewColumnCount; column++)
+                {
+                    // Passes the cell position and the table dimensions, so the style can
+                    // return a different cell style depending on where the cell lies.
+                    var cellStyle = style.GetCellStyle(column, row, PreviewColumnCount, PreviewRowCount);
+                    FillBackground(graphics, cellStyle.BackgroundColor,
+                        GetCellBounds(columnEdges, rowEdges, column, row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the borders of all cells. Where two neighbours both have a border on their
+        /// shared edge, the later cell in row order is drawn on top.
+        /// </summary>
+        private static void DrawCellBorders(Graphics graphics, TableStyle style, int[] columnEdges, int[] rowEdges)
+        {
+            for (int row = 0; row < PreviewRowCount; row++)
+            {
+                for (int column = 0; column < PreviewColumnCount; column++)
+                {
+                    var cellStyle = style.GetCellStyle(column, row, PreviewColumnCount, PreviewRowCount);
+                    if (cellStyle.Borders != null)
+                        cellStyle.Borders.DrawBorders(new GdiGraphics(graphics),
+                            GetCellBounds(columnEdges, rowEdges, column, row));
+                }
             }
         }
 
@@ -185,13 +240,13 @@
                                 }));
                 }
                 cache = new List<RibbonGalleryGroup>();
-                // Skips styles with a null, empty or whitespace name. Every preview is drawn at a
-                // fixed 80x40.
+                // Skips styles with a null, empty or whitespace name. Every preview is drawn at
+                // the same fixed size.
                 List<IRibbonGalleryItem> items = StyleSet.Styles
                     .Where(style => !string.IsNullOrWhiteSpace(style.Name))
                     .Select(
                         style =>
-                        new RibbonGalleryItem(style.Name, GetStyleImage(style, new Size(80, 40))) {Tag = style}).ToList
+                        new RibbonGalleryItem(style.Name, GetStyleImage(style, new Size(PreviewWidth, PreviewHeight))) {Tag = style}).ToList
                         <IRibbonGalleryItem>();
 
                 RibbonGalleryGroup group = new RibbonGalleryGroup();
